The tests for the 096 upgrade steps run the class key, name translation and stereotype default scripts, and the sample script, once each and look at the outcome once. A step that undoes or doubles its own work on an already migrated meta-model would pass. Have these tests also establish that running the same script again on the same model leaves the same outcome. For the stereotype default step, also cover a default that is valid at the first run and names no stereotype by the second: it must still be cleared. Every present check must stay.

Each of the four tests concerned has the same shape: the model is filled, RunScript is called once with a fresh AlfaMMDesignManager, and the assertions follow. That pins what a script does to a meta-model it has never touched. It says nothing about a meta-model it has already changed, which is the state a step meets when an upgrade is started again, for instance after a later step has failed.

The gap is real because a migration script can be right the first time and wrong the second. In the name translation test the class starts with one rule for Name whose AutoTranslate is true, and the test expects a single rule with AutoTranslate false. Imagine a script that removes rules set to true and then adds one set to false. After one run there is exactly one rule, so the present lines pass. After another run there is nothing to remove and a further rule is added, so there are two.

With the new lines that same imagined script fails: the check after the first run finds one rule, false, and passes, while Assert.Single after the second run finds two and throws. A script that merely inverts the flag is caught too, since it goes from true to false and back to true, and Assert.False then fails on the second pass. A script that looks at the rule and sets it to false gives one rule, false, both times.

I want the repeated run in one place, so I add a helper, RunScriptTwice, next to RunScript. It takes the model source, the class and method names, and the check as a delegate. It runs the script, calls the check, runs the script again and calls the check again. The assertions of each test move into that delegate with their content unchanged, so what is demanded after the first run is just what is demanded today.

Checking after both runs matters. If I only ran the script twice and asserted at the end, a step that needs two passes to finish its work would look correct, and the present guarantee about a single run would be lost. With the check in between, the first call covers today's ground and the second covers the new one. I write the two rounds out instead of looping, so the stack trace of a failing assertion points at a different line of the helper for each round.

An obvious alternative is to turn the facts into theories with the number of runs as data. That would report the two situations separately, but the case with two runs would see only the final state, and each test would need an extra parameter just to pass it on. Another is a separate second-run test per step, which would repeat every setup. The delegate keeps each model described once and its expectations stated once.

Each round gets its own AlfaMMDesignManager. A manager carried over from the first run might hold state of its own, and a second upgrade would probably start with a new one. The model source, by contrast, has to be the same object, because the changed meta-model is the thing under examination. RunScript itself stays as it is, so a test that needs to keep hold of its manager can still pass one in.

The class key test gains most from keeping both assertions together. Application's key must be protected and the key of ProjectSettings must still be public, now after each run. A step that widened its reach once the first run was done would pass today and fail on the second check. The sample script's test is the simplest: the property must be private after the first run and still private after the second, which rules out a script that cycles through accessibilities.

The stereotype default step deserves one more case, because repeating it on an unchanged model covers only half of what a second run is for. A step that notes somewhere that it has run and then does nothing would satisfy the twofold check. So I add a test in which the model changes between the runs. Device has the one stereotype Server and its Stereotype property defaults to "Server". After the first run the default must still read "Server".

Then the test sets the default to "Standard", which names no stereotype of Device, and runs the script again. The value must now be empty by AlfaValue.IsNullOrEmpty. A step that judges the model as it finds it gives "Server" and then an empty value, whereas one that remembers its earlier run leaves "Standard" in place and fails. This test calls RunScript directly, since its expectations differ between the two runs and the shared check would not fit.

One assumption has to be checked when the tests are run: that the engine's script handler accepts loading and executing the same method twice against one model source. RunScript goes through LoadMethods and InitCodeExecutor with the source's AssemblyManager on every call, so a second call probably behaves like the first. I likewise expect the steps themselves to be repeatable, going by what the tests say they do, but their code has to confirm it. If one of them fails on the second round, that is a finding about the step and no reason to soften the check.

For the delegate type I write System.Action in full, which needs no further using directive and cannot clash with a type of the same short name in the engine's namespaces. The summary of the test class gets a sentence saying that a step can meet a meta-model it has already changed, so that a reader knows why the checks run twice. Nothing outside the tests is affected, and no existing assertion is dropped or loosened.

@@ -11,6 +11,8 @@
     /// step in assembly ITPlanMigration by its name and runs it with a design helper on the
     /// meta-model of the model source. The meta-model here is built in memory (no repository:
     /// saving the class model then writes no tables).
+    /// A step can meet a meta-model that it has changed already, so where a test runs a step twice
+    /// the second run has to leave the same outcome as the first.
     /// </summary>
     public class UpgradeStepTests
     {
@@ -36,6 +38,20 @@
             handler.ExecuteDesignScript(aManager, null, aMethod);
         }
 
+        /// <summary>
+        /// Runs the design script aMethod of class ITPlanMigration.aClass twice on ms's meta-model and
+        /// calls aCheck after each run. Each run gets a design manager of its own.
+        /// </summary>
+        private static void RunScriptTwice(AlfaModelSource ms, string aClass, string aMethod, System.Action aCheck)
+        {
+            RunScript(ms, new AlfaMMDesignManager(ms), aClass, aMethod);
+            aCheck();
+
+            // Written out, not looped: the stack trace of a failed check tells the run.
+            RunScript(ms, new AlfaMMDesignManager(ms), aClass, aMethod);
+            aCheck();
+        }
+
         [Fact]
         public void TheClassKeyStepProtectsTheKeysOfTheConfigurationsClassesOnly()
         {
@@ -48,10 +64,11 @@
             ms.Classes.Add(application);
             ms.Classes.Add(own);
 
-            RunScript(ms, new AlfaMMDesignManager(ms), "ClassModel_Updater", "SetClassKeysToProtected");
-
-            Assert.True(application.Keys[0].IsProtected);
-            Assert.True(own.Keys[0].IsPublic);
+            RunScriptTwice(ms, "ClassModel_Updater", "SetClassKeysToProtected", () =>
+            {
+                Assert.True(application.Keys[0].IsProtected);
+                Assert.True(own.Keys[0].IsPublic);
+            });
         }
 
         [Fact]
@@ -65,11 +82,12 @@
             application.PropertyAutomatedTranslation.Add(new PropertyAutoTrInfo { PropName = "Name", AutoTranslate = true });
             ms.Classes.Add(application);
 
-            RunScript(ms, new AlfaMMDesignManager(ms), "ClassModel_Updater", "UpdateNameAutomatedTranslations");
-
-            PropertyAutoTrInfo rule = Assert.Single(application.PropertyAutomatedTranslation);
-            Assert.Equal("Name", rule.PropName);
-            Assert.False(rule.AutoTranslate);
+            RunScriptTwice(ms, "ClassModel_Updater", "UpdateNameAutomatedTranslations", () =>
+            {
+                PropertyAutoTrInfo rule = Assert.Single(application.PropertyAutomatedTranslation);
+                Assert.Equal("Name", rule.PropName);
+                Assert.False(rule.AutoTranslate);
+            });
         }
 
         [Fact]
@@ -88,10 +106,32 @@
             ms.Classes.Add(application);
             ms.Classes.Add(device);
 
+            RunScriptTwice(ms, "ClassModel_Updater", "ClearInvalidStereotypeDefaultValue", () =>
+            {
+                Assert.Equal("Standard", valid.DefaultValue.ToString());
+                Assert.True(AlfaValue.IsNullOrEmpty(stale.DefaultValue));
+            });
+        }
+
+        // The step judges the meta-model as it finds it: an earlier run does not spare a default
+        // that has become invalid since.
+        [Fact]
+        public void ASecondRunOfTheStereotypeDefaultStepClearsADefaultThatBecameInvalidSince()
+        {
+            AlfaRunTimeEnv.InitAssemblyManager();
+            AlfaModelSource ms = new InMemoryModelSource();
+            AlfaClass device = new AlfaClass("Device", 1002);
+            device.Stereotypes.Add(new AlfaStereotype { Name = "Server" });
+            AlfaProperty stereotype = new AlfaProperty("Stereotype", AlfaValueType.String, false) { DefaultValue = AlfaValue.MakeValue("Server") };
+            device.AddProperty(stereotype);
+            ms.Classes.Add(device);
+
             RunScript(ms, new AlfaMMDesignManager(ms), "ClassModel_Updater", "ClearInvalidStereotypeDefaultValue");
+            Assert.Equal("Server", stereotype.DefaultValue.ToString());
 
-            Assert.Equal("Standard", valid.DefaultValue.ToString());
-            Assert.True(AlfaValue.IsNullOrEmpty(stale.DefaultValue));
+            stereotype.DefaultValue = AlfaValue.MakeValue("Standard");
+            RunScript(ms, new AlfaMMDesignManager(ms), "ClassModel_Updater", "ClearInvalidStereotypeDefaultValue");
+            Assert.True(AlfaValue.IsNullOrEmpty(stereotype.DefaultValue));
         }
 
         // The business appraisal step of 096 turns the text property Aspect into a reference.
@@ -138,9 +178,10 @@
             application.AddProperty(name);
             ms.Classes.Add(application);
 
-            RunScript(ms, new AlfaMMDesignManager(ms), "Migrate_Example", "Method1");
-
-            Assert.True(name.IsPrivate);
+            RunScriptTwice(ms, "Migrate_Example", "Method1", () =>
+            {
+                Assert.True(name.IsPrivate);
+            });
         }
     }
 }
